The prize preview loses or tangles clicks made while the fitting is busy. A second item clicked while one is being put on is silently ignored, while taking an item off, restoring and closing all start at once on top of whatever is still running. Reopening during the closing revert can even have the new session ended by the old one.

Fitting work should happen strictly one piece at a time, in click order, so a repeat click on an item toggles it back. Restore and close should discard clicks still waiting, and a failing piece should be logged without blocking the rest.

The preview keeps one MallFitting for its whole life, and several independent coroutines on MainCoroutine step through work against it. Dressing has its own coroutine, undressing has another, the restore button starts a third and hiding the window starts a fourth. Each of them yields between steps, so any two that overlap interleave frame by frame on the same try-on state.

The only protection is m_bProcDressing, and it covers only dress against dress. ProcDress tests `itemInfo != null && !m_bProcDressing` and does nothing when the flag is already set. So the guard answers a busy fitting by throwing the click away, while UndressItem, OnClickRevertImage and HidePreview do not look at the flag at all.

Take two prizes, A and B, neither of them worn. The player clicks A, and while A is still being put on clicks B. Today OnClickItem finds that B is not worn, calls DressItem, and ProcDress finds the flag set and ends without a word. The player has to notice and click B again. With a queue, A finishes and B follows, and ClickedGoods moves from A to B when B's turn starts.

Now suppose A is worn and B is on its way when the player clicks A. Today the check reports A as worn, so UndressItem starts immediately and ProcUndress sets m_clickedGoods to null while B's dress coroutine is still in the middle of its steps. What the fitting ends up with then depends on how the two sets of steps interleave. In the new order B completes first and only then is A examined.

Closing is the worst case. HidePreview starts ProcBefroeHideWind, which reverts over several frames and calls EndFitting at the end. LuckDrawUI_Control calls both HidePreview and ShowPreview, and nothing in the hide path waits for the revert. If the preview is shown again before the revert ends, BeginFitting opens a session and the old coroutine's EndFitting then arrives after it, probably closing the session the player is now using.

One tempting answer is to extend the busy flag to every path and ignore clicks while it is set. That would stop the overlap, but it would spread the lost click to undress and restore, and it cannot work for closing, because a revert that is ignored leaves the player in try-on clothes. Closing must wait its turn, and once one kind of work can wait, all of it can share the same line.

So I put opening, toggling, restoring and closing into one list and let a single coroutine take entries from the front. BeginFitting has to be in the line as well; if it stayed a direct call, reopening during a revert would still go wrong. With Close running and Open behind it, EndFitting always comes before the next BeginFitting.

The choice between putting on and taking off has to move from the click to the moment the entry runs. If A is clicked twice quickly, a decision made at click time could see A as not worn both times and dress it twice. Decided in ProcToggleItem, the first entry puts A on and the second one finds it worn and takes it off. This is a visible change: the second click is ignored today while A is still being put on.

I also considered letting a later click replace a waiting one for the same clothing slot, to save loading. That gives wrong results for toggles. Say B is worn and the player clicks A and then B, with both waiting. In order, A replaces B and B comes back, so B is worn at the end. If B's click replaced A's, the only remaining toggle would take B off. Every waiting toggle therefore stays.

Restore and close are different, because they make the waiting clicks pointless. Both discard toggles and restores that have not started, and work already in progress runs to its end since stopping halfway could leave the fitting in a mixed state. Open and Close entries are never discarded: if the preview is shown and hidden again while an earlier revert runs, the waiting Open is followed by its own Close, which keeps the two paired.

When nothing is running, timing stays as it is now. StartCoroutine executes up to the first yield before returning, so a click on an idle fitting still takes its first step inside OnClickItem, and ShowPreview still reaches BeginFitting before it returns. The Open entry yields nothing, so it costs no extra frame. The queue must stay on MainCoroutine for the reason the hide path gives: this object has just been deactivated and would stop a coroutine of its own.

Two fields need care once work can wait. m_bHasRevert is set inside the revert coroutine today, which is too late if that coroutine may start many frames later, so a second HidePreview could add a second Close. I set it in HidePreview itself. The revert also reads m_playerMain as it runs, and a later showing may assign that field, so the Close entry carries the player it was made for.

A shared line has one new risk: an exception in one piece of work would leave the running flag set and block everything behind it, including the closing revert. Because the enumerators are stepped by hand, I can catch around the single MoveNext call, log the exception and move on to the next entry. The loading indicator of a failed revert would still stay up, as it does now, since ProcBefroeHideWind lowers it only after its last step.

A test should drive the steps by hand and record the calls made on the fitting. It should pin that A then B are both put on in order, that A clicked twice ends with A off, that closing with one item running and two waiting finishes the first and never starts the others, and that showing again during a revert gives EndFitting before BeginFitting. A step that throws should still let the waiting Close run. It also remains to be checked that MainCoroutine outlives this window in every scene, because the running flag is only released when the queue coroutine reaches its end.

@@ -3,13 +3,15 @@
  * move type and switches to the default one, opens a UI role camera framed by two corner
  * transforms, starts a MallFitting session and fills the reward list; HidePreview reverses these
  * steps. Clicking an item prize toggles it: if the fitting already shows that clothing slot and
- * type, the item is taken off, otherwise it is put on. Dress, undress and revert each run as a
- * coroutine on MainCoroutine that steps a MallFitting enumerator one frame at a time, while the
- * shared MallFitting keeps the try-on state between clicks.
+ * type, the item is taken off, otherwise it is put on. Opening the fitting, item toggles, restores
+ * and the closing revert are queued and run one after another by a single coroutine on
+ * MainCoroutine, which steps the MallFitting enumerators one frame at a time, while the shared
+ * MallFitting keeps the try-on state between clicks.
  */
 using UnityEngine;
 using LoveDance.Client.Network.SystemSetting;
 using System.Collections;
+using System.Collections.Generic;
 using LoveDance.Client.Logic;
 using LoveDance.Client.Logic.LuckDraw;
 using LoveDance.Client.Common;
@@ -22,6 +24,34 @@
 
 public class LuckDrawUI_Preview : MonoBehaviour {
 
+    /// <summary>
+    /// Kinds of work done on the shared fitting.
+    /// </summary>
+    private enum FittingStep
+    {
+        Open,
+        Toggle,
+        Restore,
+        Close,
+    }
+
+    /// <summary>
+    /// One queued piece of fitting work. The player is set for Open and Close, the item for Toggle.
+    /// </summary>
+    private class FittingRequest
+    {
+        public FittingStep m_Step;
+        public PlayerBase m_Player;
+        public CItemInfo m_Item;
+
+        public FittingRequest(FittingStep step, PlayerBase player, CItemInfo itemInfo)
+        {
+            m_Step = step;
+            m_Player = player;
+            m_Item = itemInfo;
+        }
+    }
+
     [SerializeField]
     private Camera m_MainCamera;
     [SerializeField]
@@ -46,23 +76,29 @@
     private PlayerBase m_playerMain;
 
     /// <summary>
-    /// One fitting session reused for every showing: BeginFitting is called in ShowPreview, and
-    /// EndFitting once the hide-time revert has finished.
+    /// One fitting session reused for every showing: ShowPreview queues its BeginFitting, and
+    /// EndFitting follows once the hide-time revert has finished.
     /// </summary>
     private MallFitting m_MallFitting = new MallFitting();
 
     /// <summary>
-    /// Set when the hide-time revert starts, so HidePreview starts it at most once per ShowPreview.
+    /// Set when HidePreview queues the hide-time revert, so it is queued at most once per
+    /// ShowPreview.
     /// </summary>
     private bool m_bHasRevert;
 
     /// <summary>
-    /// True while a dress coroutine runs; further dress clicks are dropped until it ends.
-    /// </summary>
-    private bool m_bProcDressing;
-
-    /// <summary>
-    /// Item last sent to be dressed; cleared whenever an item is undressed.
+    /// Fitting work that has not started yet, oldest first.
+    /// </summary>
+    private List<FittingRequest> m_PendingRequests = new List<FittingRequest>();
+
+    /// <summary>
+    /// True while the queue coroutine runs; work added meanwhile is picked up by it.
+    /// </summary>
+    private bool m_bProcFitting;
+
+    /// <summary>
+    /// Item whose dressing started last; cleared whenever an item is undressed.
     /// </summary>
     private CItemInfo m_clickedGoods;
     public CItemInfo ClickedGoods
@@ -95,17 +131,17 @@
 
         if (!m_bHasRevert && m_playerMain != null)
         {
-            // Started on MainCoroutine rather than here because this object was just deactivated,
-            // which would stop a coroutine owned by it. The coroutine sets m_bHasRevert before its
-            // first yield, so the flag is already true when this call returns.
-            MainCoroutine.mainCoroutine.StartCoroutine(ProcBefroeHideWind());
-
+            m_bHasRevert = true;
+
+            // The revert undoes every try-on, so clicks still waiting need not be carried out.
+            _DropPendingChanges();
+            _AddFittingRequest(FittingStep.Close, m_playerMain, null);
         }
 
         if (m_playerMain != null)
         {
-            // Restored at once, while the revert started above may still be running over later
-            // frames.
+            // Restored at once, while the revert queued above may still be waiting or running over
+            // later frames.
             m_playerMain.PlayerMoveType = m_LastPlayerMoveType;
             m_playerMain.DestroyUIRoleCamera();
         }
@@ -121,7 +157,9 @@
             playerShow.CreateUIRoleCamera(m_PlayerTL.position, m_PlayerBR.position, m_MainCamera);
             m_PlayerControl.TargetPlayer = playerShow;
 
-            m_MallFitting.BeginFitting(playerShow);
+            // Queued, so that a revert left over from the last showing reaches its EndFitting
+            // before this session begins.
+            _AddFittingRequest(FittingStep.Open, playerShow, null);
         }
         else
         {
@@ -129,19 +167,107 @@
         }
     }
 
-    private IEnumerator ProcBefroeHideWind()
-    {
-        m_bHasRevert = true;
+    /// <summary>
+    /// Adds work to the queue and starts the queue coroutine if it is idle. In that case the first
+    /// step of the work has already been taken when this call returns.
+    /// </summary>
+    private void _AddFittingRequest(FittingStep step, PlayerBase player, CItemInfo itemInfo)
+    {
+        m_PendingRequests.Add(new FittingRequest(step, player, itemInfo));
+
+        if (!m_bProcFitting)
+        {
+            // Started on MainCoroutine rather than here because HidePreview deactivates this
+            // object, which would stop a coroutine owned by it.
+            MainCoroutine.mainCoroutine.StartCoroutine(ProcFittingQueue());
+        }
+    }
+
+    /// <summary>
+    /// Forgets toggles and restores that have not started. Open and Close stay, so that every
+    /// session begun is also ended.
+    /// </summary>
+    private void _DropPendingChanges()
+    {
+        for (int i = m_PendingRequests.Count - 1; i >= 0; --i)
+        {
+            FittingStep step = m_PendingRequests[i].m_Step;
+            if (step == FittingStep.Toggle || step == FittingStep.Restore)
+            {
+                m_PendingRequests.RemoveAt(i);
+            }
+        }
+    }
+
+    private IEnumerator ProcFittingQueue()
+    {
+        m_bProcFitting = true;
+
+        while (m_PendingRequests.Count > 0)
+        {
+            FittingRequest request = m_PendingRequests[0];
+            m_PendingRequests.RemoveAt(0);
+
+            // Driving the enumerator by hand advances it one step per frame; whatever it yields is
+            // dropped rather than passed to Unity.
+            IEnumerator itor = _GetFittingProc(request);
+            while (_StepFitting(itor))
+            {
+                yield return null;
+            }
+        }
+
+        m_bProcFitting = false;
+    }
+
+    private IEnumerator _GetFittingProc(FittingRequest request)
+    {
+        switch (request.m_Step)
+        {
+            case FittingStep.Open:
+                return ProcOpenFitting(request.m_Player);
+            case FittingStep.Toggle:
+                return ProcToggleItem(request.m_Item);
+            case FittingStep.Restore:
+                return ProcWhileRestore();
+            default:
+                return ProcBefroeHideWind(request.m_Player);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the work is done. Work that throws is logged and counts as done, so the
+    /// requests behind it still run.
+    /// </summary>
+    private bool _StepFitting(IEnumerator itor)
+    {
+        try
+        {
+            return itor.MoveNext();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(ex);
+            return false;
+        }
+    }
+
+    private IEnumerator ProcOpenFitting(PlayerBase player)
+    {
+        m_MallFitting.BeginFitting(player);
+        yield break;
+    }
+
+    private IEnumerator ProcBefroeHideWind(PlayerBase player)
+    {
         LoadingControl.ShowLoading(true);
 
-        // Driving the enumerator by hand advances it one step per frame; whatever it yields is
-        // dropped rather than passed to Unity.
-        IEnumerator itor = m_MallFitting.Revert(m_playerMain, false);
+        IEnumerator itor = m_MallFitting.Revert(player, false);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        m_MallFitting.EndFitting(m_playerMain);
+        m_MallFitting.EndFitting(player);
 
         LoadingControl.ShowLoading(false);
     }
@@ -149,7 +275,9 @@
     // 点击恢复按钮
     private void OnClickRevertImage()
     {
-        MainCoroutine.mainCoroutine.StartCoroutine(ProcWhileRestore());
+        // Clicks still waiting would only be undone again by the restore.
+        _DropPendingChanges();
+        _AddFittingRequest(FittingStep.Restore, null, null);
     }
 
     private IEnumerator ProcWhileRestore()
@@ -173,9 +301,8 @@
     }
 
     /// <summary>
-    /// A null prize or an item ID unknown to ItemDataMgr does nothing. The check uses the item's
-    /// clothing slot and type: clicking an item already worn takes it off, and any other item is
-    /// put on.
+    /// A null prize or an item ID unknown to ItemDataMgr does nothing. Any other click is queued
+    /// behind the fitting work already under way.
     /// </summary>
     public void OnClickItem(LuckDrawItemPrize drawItemInfo)
     {
@@ -184,30 +311,32 @@
             CItemInfo itemInfo = ItemDataMgr.GetByID(drawItemInfo.m_ItemElem.m_nItemID);
             if (itemInfo != null)
             {
-                if (m_MallFitting.IsCurrentFittingCloth((ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_nType))
-                {
-                    UndressItem(itemInfo);
-                }
-                else
-                {
-                    DressItem(itemInfo);
-                }
-            }
-        }
-    }
+                _AddFittingRequest(FittingStep.Toggle, null, itemInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The check uses the item's clothing slot and type: an item already worn is taken off, and any
+    /// other item is put on. It is made here, not at the click, because earlier requests may have
+    /// changed what is worn.
+    /// </summary>
+    private IEnumerator ProcToggleItem(CItemInfo itemInfo)
+    {
+        bool bWorn = m_MallFitting.IsCurrentFittingCloth((ItemCloth_Type)itemInfo.GetClothPos(), itemInfo.m_nType);
+
+        IEnumerator itor = bWorn ? ProcUndress(itemInfo) : ProcDress(itemInfo);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
     // 更衣
-    private void DressItem(CItemInfo itemInfo)
-    {
-        MainCoroutine.mainCoroutine.StartCoroutine(ProcDress(itemInfo));
-    }
-
     private IEnumerator ProcDress(CItemInfo itemInfo)
     {
-        // Clicks that arrive while another dress coroutine runs are ignored, not queued.
-        if (itemInfo != null && !m_bProcDressing)
-        {
-            m_bProcDressing = true;
-
+        if (itemInfo != null)
+        {
             m_clickedGoods = itemInfo;
 
             // 时装
@@ -238,10 +367,7 @@
                 }
             }
 
-            // Also reached when the item is neither clothing nor badge, which simply releases the
-            // flag.
-            m_bProcDressing = false;
-            yield break;
+            // An item that is neither clothing nor badge is only remembered as clicked.
         }
     }
 
@@ -273,11 +399,6 @@
     }
 
     //  脱装装
-    private void UndressItem(CItemInfo itemInfo)
-    {
-        MainCoroutine.mainCoroutine.StartCoroutine(ProcUndress(itemInfo));
-    }
-
     private IEnumerator ProcUndress(CItemInfo itemInfo)
     {
         m_clickedGoods = null;
